LampsTable puts every lamp side by side in one row, so a luminaire with many lamps gets one column per lamp and each property list becomes too narrow to read on a report page. Let report authors cap the lamps in a row through a bindable MaxLampsPerRow property, with the remaining lamps continuing on further rows. Without a cap, or with zero or less, all lamps stay in one row. The cap must work whether it is set before or after Lamps, so filling the table again should replace the lamp content generated earlier rather than append to it.

The width of the table is driven entirely by the number of lamps. The column count is Math.Max(2, lamps.Count), one TableColumn is added for each, and a single TableRow receives every lamp cell. Nothing bounds that number, so each extra lamp takes width from all the others. Each cell holds a whole property sub-table with its own headers and values, which makes narrow columns costly: the text probably wraps heavily or gets cut long before the page is full.

What is missing is a second dimension. I want the number of lamps per row to be separate from the number of lamps, with the column count following the former. The lower bound of two columns should stay, because a lone lamp today sits beside an empty cell instead of stretching across the table, and reports may well rely on that look. So I derive a per-row figure first: the cap if it is positive, but never more than the lamp count, and otherwise the lamp count itself. The existing Math.Max then works on that figure.

A fixed cap inside the class would be shorter, but it would change existing reports that have more lamps than the chosen number, and the right value depends on page width, which this table does not decide. A dependency property with a default of 0 keeps the single row for everyone who does not ask for more, and it can be set or bound from markup in the same way as Lamps. I treat negative values like zero rather than rejecting them, since "no positive limit" has one sensible meaning.

The order of assignment is the part that needs care. If the cap were only read when Lamps is assigned, setting Lamps first and the cap second would silently leave the wide layout. Hooking the new property to the same change callback solves that, but regeneration currently only adds: it calls Columns.Add and RowGroups.Add without taking anything away. A second pass would therefore leave the old row group above the new one and widen the table with stale columns.

Clearing Columns and RowGroups outright would be the simplest remedy, but it would also discard a heading row or column that someone placed in the table themselves. I prefer to remember the columns and the row group this class generated and remove just those before building again. This has one effect a caller can notice beyond the cap: assigning Lamps a second time now replaces the earlier lamps. The early return ahead of the column calculation stays, so the removal only happens when there is something new to build.

Take five lamps. Under the present lines the table gets five columns and one row with five filled cells, and with the default cap the result is the same. With a cap of 2, the per-row figure is 2 and so is the column count; new rows start at indexes 0, 2 and 4, giving two full rows and a third with one filled and one empty cell. For repeated assignment, three lamps followed by two currently leave 3 + 2 = 5 generated columns and two row groups; afterwards there are two columns and one row group.

Padding has to change as well. Today it only concerns the single row, starting at lamps.Count. With several rows, the last one is often short, and a cap of 1 makes every row short, because two columns remain while each row holds one lamp. So I pad each row up to the column count instead of only the last. For one lamp without a cap this still gives one filled and one empty cell.

A test should pin down the uncapped shapes for one and three lamps, five lamps with a cap of 2, a cap of 1, and a cap larger than the lamp count, which should match the uncapped layout. It should also compare setting the cap before and after Lamps, and check that a row group added by hand survives regeneration. These are flow-document elements, so the tests need an STA thread and an application resource for the style lookup.

@@ -1,8 +1,9 @@
 /*
- * Flow-document table that lays out one property sub-table per lamp side by side in a single row.
- * Setting Lamps calls RegenerateContent, which adds at least two columns, fills one cell per lamp
+ * Flow-document table that lays out one property sub-table per lamp side by side, in a single row
+ * unless MaxLampsPerRow makes the lamps continue on further rows. Setting either property calls
+ * RegenerateContent, which adds at least two columns, fills one cell per lamp
  * with an ItemPropertiesTable using the shared style and the lamp report property list, and pads
- * the rest of the row with empty cells.
+ * the rest of each row with empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
             set { SetValue(LampsProperty, value); }
         }
 
+        // The most lamps one row may hold; zero or less keeps all lamps in a single row.
+        public static readonly DependencyProperty MaxLampsPerRowProperty = DependencyProperty.Register(
+            "MaxLampsPerRow", typeof(int), typeof(LampsTable),
+            new PropertyMetadata(0, OnLampsChanged));
+
+        public int MaxLampsPerRow
+        {
+            get { return (int)GetValue(MaxLampsPerRowProperty); }
+            set { SetValue(MaxLampsPerRowProperty, value); }
+        }
+
+        private readonly List<TableColumn> generatedColumns = new List<TableColumn>();
+        private TableRowGroup generatedRowGroup;
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -47,17 +62,32 @@
                 return;
             }
             // At least two columns are always added: one lamp gives two columns with one filled
-            // and one empty cell, while three lamps give three filled cells.
-            var columnsCount = Math.Max(2, lamps.Count);
+            // and one empty cell, while three lamps without a limit give three filled cells.
+            var lampsPerRow = MaxLampsPerRow > 0 ? Math.Min(MaxLampsPerRow, lamps.Count) : lamps.Count;
+            var columnsCount = Math.Max(2, lampsPerRow);
+            // Only content generated earlier is replaced; other columns and rows stay.
+            generatedColumns.ForEach(c => Columns.Remove(c));
+            generatedColumns.Clear();
+            if (generatedRowGroup != null)
+            {
+                RowGroups.Remove(generatedRowGroup);
+            }
             for (int i = 0; i < columnsCount; i++)
             {
-                Columns.Add(new TableColumn());
+                var column = new TableColumn();
+                Columns.Add(column);
+                generatedColumns.Add(column);
             }
             var style = Application.Current.FindResource(BuildingDesign.Report.Helper.ItemPropertiesTableStyleKey) as Style;
             var rowGroup = new TableRowGroup();
-            var row = new TableRow();
+            TableRow row = null;
             for (int l = 0; l < lamps.Count; l++)
             {
+                if (l % lampsPerRow == 0)
+                {
+                    row = new TableRow();
+                    rowGroup.Rows.Add(row);
+                }
                 var table = new ItemPropertiesTable();
                 // Every sub-table shares the control path LampsTable for user settings.
                 LorsaRa.UI.WPF.UserSettings.Helper.SetControlPath(table, "LampsTable");
@@ -71,13 +101,17 @@
 
                 row.Cells.Add(new TableCell(table));
             }
-            // Empty cells fill the remaining columns so the row covers all of them.
-            for (int l = lamps.Count; l < columnsCount; l++)
+            // Empty cells fill the remaining columns so every row covers all of them.
+            for (int r = 0; r < rowGroup.Rows.Count; r++)
             {
-                row.Cells.Add(new TableCell());
+                var cells = rowGroup.Rows[r].Cells;
+                while (cells.Count < columnsCount)
+                {
+                    cells.Add(new TableCell());
+                }
             }
 
-            rowGroup.Rows.Add(row);
+            generatedRowGroup = rowGroup;
             RowGroups.Add(rowGroup);
         }
 
